The loading overlay can only show progress when its total is already known. If progress is reported while the total is still zero, UpdateValue fails with a division by zero, and a negative total reads as 100% straight away. A total passed at construction is ignored, and LoadingBar cannot take one at all.

While the total is unknown, a report should show a moving bar and the amount so far, as a file size unless the caller words it differently. Percentages should take over once a total is set. A total given at construction should count, for LoadingBar too. Reports against a positive total must look as they do today.

UpdateValue assumes that total is a usable 100% mark. It cuts the reported value down to total, divides by total, rounds up and writes the result to the bar and the label. That is right for a positive total and wrong for anything else, and nothing in the method tells the two situations apart. A total of zero is the natural state of an overlay created before the size of the work is known, so this is an ordinary case for a progress view.

Two inputs show it. With total at 0 and a reported value of 500000, the value is above total and becomes 0, and the decimal division of 0 by 0 throws a DivideByZeroException. With total at -1, which is how some progress sources say that they do not know the size, the same value is cut to -1, and -1 divided by -1 times 100 gives 100. The user reads 100% while the work has barely begun, which is arguably worse than the exception because it looks plausible.

The constructor adds to this. It takes a total parameter with a default of 0, but the field of the same name never receives it, so a caller who does know the size up front still ends up with an unset total. LoadingBar has only a constructor that takes the context, so there the size cannot even be offered. If I am teaching the view the difference between a known and an unknown total, a total that is handed over has to count as known.

From the callers I know that UploadReceipt fills in total itself when it finds it at 0, and falls back to the length of the image when the event gives no positive size. UploadReceiptToExpense passes the bytes sent to SetProgress on a LoadingBar. Whether total is always set before that call still has to be checked, but the view should not depend on every caller repeating the same preparation.

The smallest repair would be to return early, or to show 0%, when total is not positive. I decide against it because it hides the one thing that is known, namely how much has been done so far. A label stuck at 0% during a long upload looks like a hang. The platform's ProgressBar already has an indeterminate mode meant for this situation, so the bar can move without claiming a fraction, and the label can carry the running amount.

So UpdateValue first asks whether total is zero or less. If it is, it hands the value to a private ShowAmount, which puts the bar in indeterminate mode and writes the amount, and nothing is clamped or divided. Otherwise the existing clamp, ceiling and percentage text run as before. For the value 500000 with total 0 or -1, the user now sees a moving bar and a short file size, about 500 kB on recent Android versions. With total 1500000 the same value gives 33.33, rounded up to 34%, both today and afterwards.

The way back matters as much as the way in. A total may become known halfway, and a ProgressBar in indeterminate mode ignores SetProgress. The percentage branch therefore has to end that mode before it sets the progress, or the label would say 34% beneath a bar that keeps sweeping. For an overlay that has had a positive total from the start, switching the mode off is a no-op, because a horizontal bar does not start out indeterminate.

The amount needs a unit. The upload callers report bytes, so a file size is the sensible default, and Android's own Formatter produces it in the language and units of the device. That saves me from writing unit thresholds by hand and getting localisation wrong. The view itself does not know that it counts bytes, though, and with a percentage it never had to. A caller counting pages would get nonsense, so I give it an optional amountText function that turns the value into the label. Left null, it means bytes. It only plays a part while total is unknown.

I keep total as a plain public field. Turning it into a property that refreshes the view at once is tempting, but callers assign it from inside their progress handlers, and an assignment that redraws would be a surprise. Having it count from the next report on is simple to explain, and in practice that report follows immediately.

For LoadingBar I prefer a second constructor with a total to an optional parameter on the existing one. Code that calls new LoadingBar(Context) keeps binding to exactly the constructor it uses now, and the new one passes its total to the base by name, leaving the other base defaults alone. The comment on SetProgress says that the constructor passes only the context, which stops being true, so it has to describe the shared rule instead. The description at the top and the one on total need the unknown case as well.

Threading does not get any looser or stricter. UpdateValue already writes to the bar and to the label directly, and ShowAmount touches the same two views from the same call, so the caller's duty to report from the UI thread stays what it is. I also leave the appearance before the first report alone: only a report while total is unknown brings up the moving bar, so a caller that sets the total in its first progress event goes straight to percentages.

A test should pin the boundary at zero. Total 0 and total -1 must both give an indeterminate bar and no exception, while total 1 with value 1 gives 100%. It should then set total to 1500000 on an overlay that already shows an amount, report 500000, and expect a determinate bar at 34 with the label 34%. It should also check that amountText is used when set, and that a total given to either class's constructor yields a percentage on the first report.

@@ -2,8 +2,10 @@
  * Builds a centered, rounded dark overlay with a horizontal progress bar and a percentage label
  * beneath it, which can later turn into a green success banner or a red error banner before
  * removing itself. The view starts invisible, so callers call Show, report progress through
- * UpdateValue (or LoadingBar.SetProgress), and finish with ShowDone, ShowError or Hide. The hidden
- * flag makes Hide act only once, so the closing timers and a tap can both reach it safely.
+ * UpdateValue (or LoadingBar.SetProgress), and finish with ShowDone, ShowError or Hide. While total
+ * is not known, a report gives a moving bar and the running amount instead of a percentage; the
+ * percentage takes over with the first report after total is set. The hidden flag makes Hide act
+ * only once, so the closing timers and a tap can both reach it safely.
  */
 using System;
 
@@ -31,14 +33,26 @@
 		bool hidden;
 
 		/// <summary>
-		/// The 100% mark: UpdateValue clamps each reported value to it and divides by it.
+		/// The 100% mark: UpdateValue clamps each reported value to it and divides by it. Zero or
+		/// less means that the total is not known (yet); UpdateValue then shows the reported value
+		/// itself beneath a moving bar. It may be set at any time and counts from the next report on.
 		/// </summary>
 		public long total;
+
+		/// <summary>
+		/// Words the label while total is not known, given the reported value. When left null, the
+		/// value is taken as a number of bytes and shown as a file size. Callers that count
+		/// something else, such as pages or items, set it before the first report.
+		/// </summary>
+		public Func<long, string> amountText;
 
 		public long totalAll;
 		public long n;
 
 		public LoadingCircle(Context context, float width = 200, long total = 0, EPColor color = null) : base(context) {
+
+			// Zero, the default, leaves the total open, so that it can still be set later.
+			this.total = total;
 
 			var ws = Tools.ConvertDpToPixel(10);
 			var ws2 = Tools.ConvertDpToPixel(20);
@@ -78,7 +92,17 @@
 			AddView(txt);
 		}
 
+		/// <summary>
+		/// Reports how much is done so far, in the same unit as total. Shows a percentage when total
+		/// is known, and otherwise the amount itself.
+		/// </summary>
 		public void UpdateValue(long value) {
+
+			// Without a positive total there is nothing to divide by.
+			if (total <= 0) {
+				ShowAmount(value);
+				return;
+			}
 
 			if (value > total) {
 				value = total;
@@ -87,8 +111,27 @@
 			// 3 gives 33.33 and displays 34%, while a value above total is first cut to total and
 			// shows 100%.
 			var per = (int)System.Math.Ceiling((decimal)value / (decimal)total * 100);
+			// The bar ignores SetProgress while it is indeterminate, so that mode has to end first
+			// when the total has become known after earlier reports.
+			bar.Indeterminate = false;
 			bar.SetProgress(per, true);
 			txt.Text = string.Format("{0}%", per);
+		}
+
+		/// <summary>
+		/// Shows the reported value itself, for as long as there is no total to measure it against.
+		/// The bar only signals that work is going on, and the label tells how far it has come.
+		/// </summary>
+		void ShowAmount(long value) {
+			bar.Indeterminate = true;
+
+			if (amountText != null) {
+				txt.Text = amountText(value);
+			}
+			else {
+				// A short size such as "1.5 MB", in the language and units of the device.
+				txt.Text = Android.Text.Format.Formatter.FormatShortFileSize(Context, value);
+			}
 		}
 
 		public void Show() {
@@ -156,13 +199,23 @@
 	}
 
 	public class LoadingBar : LoadingCircle {
+		/// <summary>
+		/// Starts without a known total: until total is set, SetProgress shows the amount so far.
+		/// </summary>
 		public LoadingBar(Context context) : base(context) {
 
 		}
 
 		/// <summary>
-		/// Forwards to UpdateValue; the constructor passes only the context, so the base defaults
-		/// apply.
+		/// For callers that know the total up front, so the first report already gives a percentage.
+		/// </summary>
+		public LoadingBar(Context context, long total) : base(context, total: total) {
+
+		}
+
+		/// <summary>
+		/// Forwards to UpdateValue, so the same rule applies: a percentage when total is known, and
+		/// the running amount when it is not.
 		/// </summary>
 		public void SetProgress(long value) {
 			UpdateValue(value);
